The virtual controller for this unit type always reports the same supply air temperature, return air humidity, unit status word and compressor PWM output: 20, 0, 0 and 0. Code that reacts to these readings can therefore only ever be tried against one calm state. Let the program choose each of the four, both before the controller is initialised and while it is already being read, so that a warm room or a changed status can be simulated. A controller on which nothing is chosen must keep reporting exactly what it reports today.

The simulated unit builds its whole image once in Init. Every field follows the same pattern: a literal goes into Value, becomes two bytes through BitConverter.GetBytes, passes through Util.CRC.HTONS in place and is copied into Data at Index. For the supply air temperature the literal is 20, and for the return air humidity, the unit status word and the compressor PWM output it is 0. Nothing outside the class has a say in any of these four.

That makes the simulation rather thin. The one key registered here is the AddKey call with 217 as its first argument, and the header says GetData calls RandomizeKeyValues before it returns Data. So probably the value behind that key moves and the rest stands still. A status word that is always 0 and a PWM output that is always 0 mean that whatever interprets them sees a single case for as long as the program runs.

I pick these four because they are the readings someone would most naturally want to vary: two room conditions, one state and one output. The reserved and unlabelled fields have no clear meaning to expose, so making them adjustable would only invite guesses. The set is small enough that each reading can have its own named property rather than a general entry point that takes any number.

I do consider such a general method, one taking a tag address and a value. It would be shorter, but the caller would have to know the register layout, and it could write over the address that belongs to the registered key, where the randomising would probably replace the value again. Named properties keep the layout inside the class that already owns it, and they read well at the place where they are used.

The other tempting route is a constructor with four arguments. It covers the choice before Init but not the second half of the request, a change while the controller is being read. Calling Init again to pick up new values is not attractive either, because it would call AddKey a second time and allocate a new Data array. Settable properties cover both moments. They also leave the implicit parameterless constructor alone, and VirtualContollerFactory creates this class with exactly that.

Each property therefore keeps its value in a private field whose initial value is today's literal, and Init reads the field instead of the literal. When a property is set, it stores the value and also calls a small private helper, WriteSlot, which writes the two bytes into Data at twice the slot number. The helper uses the same GetBytes, HTONS and Array.Copy steps as Init, so a value set early and the same value set late produce the same bytes.

Before Init there is probably no Data array, so the helper returns when Data is null. It also returns when the array is too short for the slot, which covers a base class that might start with an empty array. In both cases nothing is lost, because the field holds the value and Init places it when it builds the image. I do not want the setter to throw there, since setting a reading right after construction is the ordinary use.

Take the status word as an example. Today its slot, number 9 counted from the start address, sits at bytes 18 and 19 and always holds 0 and 0. With the new lines, setting it to 3 before Init makes Init take 3 as Value, and assuming HTONS gives network order those bytes become 0 and 3. Setting it to 3 after Init gives the same two bytes through WriteSlot, and the next read carries them because the same array is returned every time.

The supply air temperature shows that the default holds. Its slot is number 3, so bytes 6 and 7. Untouched, the field is 20 and Init writes 20 there exactly as the literal does now. Set to 35, the slot holds 35 instead, and its neighbours keep their values, because Index still grows by two bytes for every field whatever the value is.

The slot numbers now exist in two forms: as constants used by the setters and as the order in which Init fills the image. That is the weak point of this approach, because a field inserted into Init later would shift the order without moving the constants. I accept it with a comment beside the constants, since rewriting the whole of Init around slot numbers would touch many fields that have nothing to do with this need. I also leave out range checks: the values are raw shorts, and feeding an implausible reading into a simulation is a legitimate thing to want.

A setter can run while another thread reads the array. Data is already handed out without a copy, so a reader could catch one old byte and one new byte of the same field. For a simulated unit that is tolerable and it corrects itself on the next read, so I add no lock, which would not protect the callers already holding the array anyway. The header needs rewording too, because it speaks of a fixed image and of 21 preset shorts, and four of those become adjustable.

A test should first pin the default: with a range of 200 to 220 and nothing set, the four slots hold 20, 0, 0 and 0. It should then set each property to a distinct value before Init and check its own two bytes, and repeat that after Init on the array GetData returns. The second part matters most, since it is what catches a slot constant that disagrees with the fill order. Whoever wants to use the properties from the factory's result probably has to hold the concrete type, which still has to be checked, but setting them where the object is created works directly.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed image of 16-bit values for a second simulated unit type. It follows the same
+ * Builds an image of 16-bit values for a second simulated unit type. It follows the same
  * steps as the other virtual controller but registers its key with 217 as the first argument and
- * writes 21 preset shorts instead. Init sizes Data from the tag address range and fills it from
+ * writes 21 shorts instead. Init sizes Data from the tag address range and fills it from
  * byte 0, passing each value through Util.CRC.HTONS. GetData calls RandomizeKeyValues and returns
  * the same Data array on every read.
+ * Supply temperature, return humidity, unit status and compressor PWM can be set through the
+ * Simulated... properties, before or after Init. All other values are preset.
  */
 using System;
 
@@ -11,6 +13,76 @@
 {
     class VC_UCSS3301LINTV240001 : VirtualController
     {
+        // Slots of the adjustable values, counted from the start tag address. They must match the
+        // order in which Init fills the image.
+        private const int SupplyTemperatureSlot = 3;
+        private const int ReturnHumiditySlot = 4;
+        private const int UnitStatusSlot = 9;
+        private const int CompressorPwmSlot = 11;
+
+        private short supplyTemperature = 20;
+        private short returnHumidity = 0;
+        private short unitStatus = 0;
+        private short compressorPwm = 0;
+
+        //供风温度
+        public short SimulatedSupplyTemperature
+        {
+            get { return supplyTemperature; }
+            set
+            {
+                supplyTemperature = value;
+                WriteSlot(SupplyTemperatureSlot, value);
+            }
+        }
+
+        //回风湿度
+        public short SimulatedReturnHumidity
+        {
+            get { return returnHumidity; }
+            set
+            {
+                returnHumidity = value;
+                WriteSlot(ReturnHumiditySlot, value);
+            }
+        }
+
+        //机组状态字
+        public short SimulatedUnitStatus
+        {
+            get { return unitStatus; }
+            set
+            {
+                unitStatus = value;
+                WriteSlot(UnitStatusSlot, value);
+            }
+        }
+
+        //输出压缩机PWM
+        public short SimulatedCompressorPwm
+        {
+            get { return compressorPwm; }
+            set
+            {
+                compressorPwm = value;
+                WriteSlot(CompressorPwmSlot, value);
+            }
+        }
+
+        // Writes one value in the same byte order as Init. Without an image yet there is nothing
+        // to write; Init then takes the value from its field.
+        private void WriteSlot(int slot, short value)
+        {
+            int index = slot * 2;
+            if (Data == null || Data.Length < index + 2)
+            {
+                return;
+            }
+            byte[] temp = BitConverter.GetBytes(value);
+            Util.CRC.HTONS(temp);
+            Array.Copy(temp, 0, Data, index, temp.Length);
+        }
+
         public override void Init(Controller controller)
         {           
             AddKey(217, 20, 25, 10);
@@ -48,14 +120,14 @@
             Index += Temp.Length;
 
             //供风温度
-            Value = 20;
+            Value = supplyTemperature;
             Temp = BitConverter.GetBytes(Value);
             Util.CRC.HTONS(Temp);
             Array.Copy(Temp, 0, Data, Index, Temp.Length);
             Index += Temp.Length;
 
             //回风湿度
-            Value = 0;
+            Value = returnHumidity;
             Temp = BitConverter.GetBytes(Value);
             Util.CRC.HTONS(Temp);
             Array.Copy(Temp, 0, Data, Index, Temp.Length);
@@ -92,7 +164,7 @@
             Index += Temp.Length;
 
             //机组状态字
-            Value = 0;
+            Value = unitStatus;
             Temp = BitConverter.GetBytes(Value);
             Util.CRC.HTONS(Temp);
             Array.Copy(Temp, 0, Data, Index, Temp.Length);
@@ -106,7 +178,7 @@
             Index += Temp.Length;
 
             //输出压缩机PWM
-            Value = 0;
+            Value = compressorPwm;
             Temp = BitConverter.GetBytes(Value);
             Util.CRC.HTONS(Temp);
             Array.Copy(Temp, 0, Data, Index, Temp.Length);
